When the image folder check of a datastore fails, the error always says the folder does not exist, even if none is configured, the path is a file, or the folder cannot be reached. The message should state the actual problem, so people fix the right thing.

Verify promises an exception saying what is wrong, but its last check folds several situations into one sentence. An empty ImageRootDir and a false answer from Directory.Exists both end in "does not exist". Directory.Exists never throws: it also answers false when the path names a file, when access is denied, or when a network share is down. Someone whose share is offline is therefore told the folder is gone and may go and create a new one. The preferences panel calls Verify after connecting, so this text probably reaches the person setting up the datastore.

I keep Directory.Exists as the gate, so every folder accepted today is still accepted and every refused one is still refused, with the same DatastoreClrException. Only after a refusal do I ask File.GetAttributes about the same path, because it throws the cause that Directory.Exists swallows. Listing the folder's contents would also reveal a cause, but it could be slow on a large image store and would demand more rights than the check needs today.

With ImageRootDir empty, the present message is "The image folder of the datastore does not exist: " with nothing after the colon; it becomes "The datastore has no image folder set." With D:\Images naming an ordinary file, today's text claims it does not exist; the new text is "The image folder of the datastore is not a folder: D:\Images".

A missing last part of the path raises FileNotFoundException and a missing parent raises DirectoryNotFoundException, so both must keep the present wording. Anything else, such as denied access or a malformed path, reads "cannot be reached" with the system's own message in brackets. Tests should pin the empty, file and missing cases, including a missing parent, and check the exception type in each. An unreachable share is harder to reproduce reliably, so I would leave that to a manual check. The summary of Verify should name the wider set of conditions too.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Checks that the database holds a datastore of the layout this code expects and that
-        /// the image folder exists; throws a DatastoreException saying what is wrong.
+        /// the image folder is set, exists and can be reached; throws a DatastoreException saying what is wrong.
         /// </summary>
         public void Verify()
         {
@@ -72,8 +72,26 @@
             if (version.Major != SchemaMajor || version.Minor > SchemaMinor)
                 throw new DatastoreQueryException(string.Format("The datastore has schema version {0}.{1}.{2}; this program needs {3}.{4}.",
                     version.Major, version.Minor, version.ServicePack, SchemaMajor, SchemaMinor), null);
-            if (string.IsNullOrEmpty(ImageRootDir) || !Directory.Exists(ImageRootDir))
-                throw new DatastoreClrException("The image folder of the datastore does not exist: " + ImageRootDir, null);
+            if (string.IsNullOrEmpty(ImageRootDir))
+                throw new DatastoreClrException("The datastore has no image folder set.", null);
+            if (!Directory.Exists(ImageRootDir))
+                throw new DatastoreClrException("The image folder of the datastore " + GetImageRootDirProblem() + ": " + ImageRootDir, null);
+        }
+
+        /// <summary>Tells why Directory.Exists, which hides every failure, refuses the image folder.</summary>
+        private string GetImageRootDirProblem()
+        {
+            try
+            {
+                File.GetAttributes(ImageRootDir);
+                return "is not a folder";
+            }
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    return "does not exist";
+                return "cannot be reached (" + ex.Message + ")";
+            }
         }
 
         public string ConnectStr { get; private set; }
